The guide for the second step of this task always appears 0.8 seconds after the step begins, and whoever creates the task has no say in that wait. Nor can the wait be called off. If the step ends early, the finger still comes up afterwards, the achievement lock command still runs and the task is still registered as waiting to quit. Let the creator of the task choose the delay, keeping 0.8 seconds when none is given, and make sure a guide that is still waiting never appears once its step has ended.

Step 2 turns off `ClosePanelButton`, fetches the achievement view model and then starts a timer of 0.8 seconds. When the timer fires, the callback runs `ExecuteLockFirstCompleteAchievementCmd`, places the finger beside the first achievement item and calls `RegistWaiteToQuitState`. The 0.8 is a literal inside the `Subscribe` chain, so the only way to get another wait is to change the class itself. The pause is probably there to let the achievement screen finish opening and lay out its items, which is the sort of value one wants to tune from where the task is created.

The second half of the need is in the same statement. The subscription returned by `Subscribe` is thrown away, so nothing can stop the timer once it runs. `OutStep` for step 2 re-enables the close button and hides the finger, but it knows nothing of a guide still on its way. A selectable delay makes this matter more, because a longer wait leaves a longer stretch in which the step can end first. I therefore treat the choice of delay and the ability to withdraw the guide as one feature.

Take a step that begins at time 0 and ends at 0.3 seconds. Under the present lines, `OutStep` hides the finger at 0.3, and at 0.8 the callback shows it again. With the item at (0, 1, 0), the finger lands at (6, 0.8, 0) although the step is over. The lock command runs too, and the registration uses whatever `CurrentStep` holds at that moment, which may no longer be 2. Under the new lines, `OutStep` disposes the wait at 0.3, and none of the three actions happens at 0.8.

Now take a step that is allowed to run. A task created with only its id gets `DefaultGuideDelay`, so the same three actions run at 0.8 seconds in the same order, and the finger again goes to (6, 0.8, 0) for that item. A task created with a delay of 1.5 does the same at 1.5 seconds. If that second task leaves the step at 1.0, it shows nothing, whereas a wait that could not be called off would have brought the finger up half a second after the step was done.

For the option itself I add an optional constructor parameter. The task manager creates this task with `new` and the id alone, and that call still compiles and still gets 0.8 seconds. A settable property would also work, but it could change halfway through a step and leave doubt about which value applies. A readonly field set at construction avoids that. I use a `double` because that is what `TimeSpan.FromSeconds` takes, so the default is exactly the value used today.

For the withdrawal, the tempting alternative is a check such as `CurrentStep == 2` at the top of the callback. It is weaker. It depends on when the base class updates `CurrentStep`, which I would have to check, and it is fooled when the step is left and entered again within the delay: the old timer would pass the check and the guide would run twice. Keeping the `IDisposable` and disposing it ties the wait directly to the step. UniRx already hands us that object, so no new dependency or flag is needed.

Re-entry deserves its own care. If step 2 is entered again while a wait is pending, I cancel the earlier one before starting the next, so at most one guide is ever waiting. Cancelling after the guide has appeared is harmless, since disposing a finished subscription does nothing. That is the normal path: the guide shows, the player acts, and `OutStep` runs. I put the cancel before the existing clean-up there, so the finger is hidden with nothing left that could raise it again.

I move the body of the callback into a method of its own, which keeps the `switch` case short, and the item offset with its comment goes along unchanged. The comment saying the callback runs whenever the timer fires stops being true, so it has to go, and the header needs to describe the delay and the withdrawal. `Skip` only writes a log line, and I leave it that way. Whether a skip in the middle of a step is followed by `OutStep` still has to be checked in the task manager.

A test should pin down four things. With the id alone, the guide appears at 0.8 seconds and not before. With a delay of 1.5, it appears at 1.5. When `OutStep(2)` comes before the delay is over, the lock command, the finger and the registration all stay untouched, and the close button is enabled again. When step 2 is entered twice within the delay, the three actions run once, timed from the second entry.

@@ -1,9 +1,10 @@
 /*
  * Two-step guided task that points the finger at the main screen achievement button, then at the
  * first achievement item once the achievement screen is open. Step 2 disables the close-panel
- * button and, after 0.8 seconds, runs the lock-first-complete-achievement command, places the
- * finger and registers the task and current step with the wait-to-quit state. OutStep re-enables
- * what each step turned off and hides the finger.
+ * button and, after a delay (0.8 seconds unless the constructor is given another), runs the
+ * lock-first-complete-achievement command, places the finger and registers the task and current
+ * step with the wait-to-quit state. OutStep re-enables what each step turned off and hides the
+ * finger; leaving step 2 during the delay also calls off the waiting guide.
  */
 using PogoTools;
 using UnityEngine;
@@ -14,9 +15,18 @@
 {
     public class AnchorTask_sb_9 : AnchorTaskBase
     {
-        public AnchorTask_sb_9(string task_id)
+        // Seconds step 2 waits before showing its guide when the caller gives no delay.
+        private const double DefaultGuideDelay = 0.8;
+
+        private readonly double guideDelay;
+
+        // The latest wait started by step 2; null when there is none to cancel.
+        private IDisposable pendingGuide;
+
+        public AnchorTask_sb_9(string task_id, double guide_delay = DefaultGuideDelay)
         {
             TaskId = task_id;
+            guideDelay = guide_delay;
         }
 
         public override int GetMaxStep()
@@ -42,15 +52,10 @@
                 case 2:
                     TaskUIManager.Instance.AchievementScreen.ClosePanelButton.enabled = false;
                     AchievementScreenViewModel achievementScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(AchievementScreenViewModel)) as AchievementScreenViewModel;
-                    // This callback has no CurrentStep check, so it runs all three of its actions
-                    // whenever the timer fires.
-                    Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => {
-                        achievementScreen.ExecuteLockFirstCompleteAchievementCmd();
-                        // The item's position is shifted right by 6 and down by 0.2: an item at
-                        // (0, 1, 0) gives a finger at (6, 0.8, 0).
-                        SetFingerPosition(TaskUIManager.Instance.AchievementScreen.GetFirstAchievemntItem().position + new Vector3(6f,-0.2f,0f), true);
-                        TaskUIManager.Instance.RegistWaiteToQuitState(TaskId, CurrentStep);
-                    });
+                    // Entering the step again restarts the wait, so only one guide is ever pending.
+                    CancelPendingGuide();
+                    pendingGuide = Observable.Timer(TimeSpan.FromSeconds(guideDelay))
+                        .Subscribe(_ => ShowAchievementGuide(achievementScreen));
                     break;
             }
         }
@@ -68,9 +73,30 @@
                     UIFinger.SetActive(false);
                     break;
                 case 2:
+                    // The step may end before the delay is over; its guide must not appear later.
+                    CancelPendingGuide();
                     TaskUIManager.Instance.AchievementScreen.ClosePanelButton.enabled = true;
                     UIFinger.SetActive(false);
                     break;
+            }
+        }
+
+        private void ShowAchievementGuide(AchievementScreenViewModel achievementScreen)
+        {
+            achievementScreen.ExecuteLockFirstCompleteAchievementCmd();
+            // The item's position is shifted right by 6 and down by 0.2: an item at
+            // (0, 1, 0) gives a finger at (6, 0.8, 0).
+            SetFingerPosition(TaskUIManager.Instance.AchievementScreen.GetFirstAchievemntItem().position + new Vector3(6f,-0.2f,0f), true);
+            TaskUIManager.Instance.RegistWaiteToQuitState(TaskId, CurrentStep);
+        }
+
+        // Does nothing if the guide has already been shown or was never started.
+        private void CancelPendingGuide()
+        {
+            if (pendingGuide != null)
+            {
+                pendingGuide.Dispose();
+                pendingGuide = null;
             }
         }
 
